The inbox loses the reader's place. Every time filtered results arrive, the list is rebuilt and opens at its first message, and that includes each time the screen starts. Someone halfway through a long inbox has to scroll back after every refresh, after returning to the screen, and after looking at another filter.

The inbox should hold its place for as long as the same screen object lives. Each filter should have its own place. The place should follow the messages on screen even when others arrive or disappear. A reader at the very top should stay there, so new messages remain in sight.

The callback for filtered results, `UpdateFilterMessage(List<MessageItem> items)`, builds a fresh `MessageListAdapter` every time it runs and ends up with `list.Adapter = adapter` followed by `NotifyDataSetChanged()`. Nothing there reads where the list was scrolled to, and nothing puts it back afterwards. An Android list view that is given a new adapter throws away its row views and starts again at position 0, so every run of this callback sends the reader to the first message.

It runs often. `OnStart` calls `msgPlugin.FilterMessage` with the stored option and this callback, so merely leaving the screen and coming back is enough. Choosing a filter goes the same way. The jump is therefore no rare accident; it is what the reader gets whenever results are delivered.

The smallest cure would be to keep one scroll index and reapply it after the swap. That breaks down in an inbox, because the index belongs to a list whose content has just changed. If one message arrives on top, the old index points at the neighbour of what was being read. If the filter has changed, the index belongs to another list altogether. I want the place tied to messages and kept per filter.

Saving and restoring the widget's own instance state is the other obvious route. It is short, but as far as I know it works from positions unless the adapter promises stable ids, and whether `MessageListAdapter` does would still have to be checked. Updating the existing adapter in place instead of replacing it would also help, but that depends on what the adapter offers, and it would not give each filter its own place. Both the measuring and the repositioning can stay inside this class, so I keep the swap and put a step on either side of it.

Before the swap, `RememberPlace` notes the rows on screen: which `MessageItem` each one shows and how far its top edge sits below the list's padding. After the swap, `RestorePlace` looks for the first of those messages that is still in the new result and sets it at the height it had. Noting all visible rows and not just the first matters, because the first may well be the one that went away, for example by being deleted or by no longer matching the filter.

Take the option `All` with 40 messages, rows 100 pixels high, and the message at index 12 topmost with its top at -30. One new message arrives at the head of the list and a refresh follows. With the present lines the list shows index 0. With the new ones the message from index 12 is found at index 13, and `SetSelectionFromTop(13, -30)` leaves the screen looking as it did.

Now take `Unread` with 9 messages in a list 500 pixels high, rows 4 to 8 showing and the first of them at 0. The message at index 4 gets read, and the next result holds 8 messages. At present the reader is back at index 0. In the new code the lookup for the old index 4 fails, the next remembered row is found at index 4 with its noted height of 100, and the list fills the gap above it with the message before. The surviving rows do not move.

If none of the remembered messages turns up, the view falls back to the old position, capped at the last index. This also covers a service that hands out new objects for the same messages: `IndexOf` uses equality, and unless `MessageItem` defines its own, that means identity. Whether the service reuses its items should be checked, but the fallback still lands near the right spot. An empty result leaves nothing to position, so `RestorePlace` returns at once.

The top of the list needs a rule of its own. If a reader at index 0 were anchored to that message, every new arrival would slip in above the visible area and go unnoticed. So when the first row is fully in view at the top, I drop the remembered place for that filter, and the next result opens at the top as it does now.

Timing is the subtle part. After an adapter swap the list has no child views until the next layout pass, and its first visible position is 0 in the meantime. Two results arriving back to back would make the second measurement record a false top. `RememberPlace` therefore does nothing while `ChildCount` is 0 and keeps what it noted earlier. A filter with no matches falls under the same check.

Leaving the screen is the other trap. The list view may be built anew before the next `OnStart`, and measuring it then would describe rows the reader never scrolled. So I take the measurement in `OnStop`, while the rows are still there, and clear `shownItems` afterwards. With that field null, the callback after `OnStart` skips measuring and only restores. The very first load behaves the same way: there is nothing noted and the list begins at the top.

The measurement has to be filed under the filter that produced the rows on screen, not the one just chosen. For that I hold `shownOption`, which is read from `MessageBasePlugin.FilterOption` when a result arrives. The subtitle is set from the plugin's `FilterOptionDescription` at the same moment, so the two rest on the same assumption, namely that the plugin has already stored the option by the time it calls back. `shownItems` is a copy, because the list handed over may be changed by its owner before the next result while the screen still shows the earlier rows.

The remembered places are an instance field, unlike the static badge drawable. They hold on to message objects, and I do not want those to outlive the screen. The plugin creates the inbox with `new MessageInboxView()`, and a newly created view begins at the top as today. Within one view there can be only as many entries as there are filter options, so nothing grows. One effect worth naming is that picking the filter that is already active now keeps the place too, where it used to jump to the top.

Tests should pin down a message arriving above the visible rows, the topmost visible message vanishing, all visible messages vanishing from a list that has become shorter, and a reader at the very top who must see the new message. Beyond those, going from `All` to `Unread` and back should return to the old rows, two results in a row without a layout between them should not lose the place, and a stop followed by a start should restore it. `SetSelectionFromTop` expects `list` to be a `ListView`, which it probably is; compiling will settle that.

@@ -6,6 +6,9 @@
  * list adapter and sets the subtitle to the current filter description. On start the plugin's
  * stored filter option is applied again, and each redraw pushes a changed outbox count to the
  * badge.
+ *
+ * The view also keeps the reader's place: the messages on screen are noted per filter before the
+ * adapter is replaced or the view stops, and the list is put back at them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,15 @@
             msgPlugin.FilterMessage(MessageBasePlugin.FilterOption, UpdateFilterMessage);
         }
 
+        public override void OnStop()
+        {
+            // The list may be built anew before the next start, so the place is noted while the
+            // rows are still there. Without shown items the next result only restores it.
+            RememberPlace();
+            shownItems = null;
+            base.OnStop();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.msg_inbox_menu, menu);
@@ -103,7 +115,8 @@
         /// <summary>
         /// Maps a filter menu id to a filter option and runs the plugin filter with it. For ids
         /// that are not filter items it returns false without filtering, so the caller can pass
-        /// them on.
+        /// them on. Each filter has its own place in the list, so going back to a filter shows the
+        /// messages that were on screen when it was left.
         /// </summary>
         private bool FilterMessage(int id)
         {
@@ -141,9 +154,16 @@
         /// <summary>
         /// Callback for filtered results: builds a new adapter over the given items and links it
         /// back to this view, so rows can show deletion checkboxes and report selection changes.
+        /// The list then returns to the place last noted for the current filter.
         /// </summary>
         protected void UpdateFilterMessage(List<MessageItem> items)
         {
+            // The rows on screen still belong to the previous result and its filter. The items are
+            // copied because their owner may change the list while the rows stay as drawn.
+            RememberPlace();
+            shownItems = new List<MessageItem>(items);
+            shownOption = MessageBasePlugin.FilterOption;
+
             adapter = new MessageListAdapter(Activity, Resource.Layout.message_item, items)
 			{
 				MessageListView = this
@@ -157,7 +177,60 @@
 			list.Adapter = adapter;
 			adapter.NotifyDataSetChanged();
 
+			RestorePlace(items);
 			SetSubtitle(MessageBasePlugin.FilterOptionDescription);
+        }
+
+        /// <summary>
+        /// Notes the visible messages and their heights under the filter that produced them. At the
+        /// very top the place is dropped instead, so that new messages come into view there.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // Until a new adapter is laid out the list has no rows and reports position 0; the
+            // place noted earlier is the better one then.
+            if (shownItems == null || list.ChildCount == 0)
+                return;
+
+            var first = list.FirstVisiblePosition;
+            if (first == 0 && list.GetChildAt(0).Top >= list.PaddingTop)
+            {
+                places.Remove(shownOption);
+                return;
+            }
+
+            var place = new ListPlace { Position = first };
+            for (int i = 0; i < list.ChildCount && first + i < shownItems.Count; i++)
+            {
+                place.Rows.Add(shownItems[first + i]);
+                place.Tops.Add(list.GetChildAt(i).Top - list.PaddingTop);
+            }
+
+            if (place.Rows.Count > 0)
+                places[shownOption] = place;
+        }
+
+        /// <summary>
+        /// Puts the first noted message that is still among the items back at its old height. If
+        /// none is left, the old position is used, capped at the last item.
+        /// </summary>
+        private void RestorePlace(List<MessageItem> items)
+        {
+            ListPlace place;
+            if (items.Count == 0 || !places.TryGetValue(shownOption, out place))
+                return;
+
+            for (int i = 0; i < place.Rows.Count; i++)
+            {
+                var index = items.IndexOf(place.Rows[i]);
+                if (index >= 0)
+                {
+                    list.SetSelectionFromTop(index, place.Tops[i]);
+                    return;
+                }
+            }
+
+            list.SetSelectionFromTop(Math.Min(place.Position, items.Count - 1), place.Tops[0]);
         }
 
         public override void Redraw()
@@ -193,5 +266,25 @@
         /// Static, so the badge and its count outlive any one inbox view.
         /// </summary>
         private static BadgeImageDrawable sentDrawable;
+
+        /// <summary>
+        /// Items and filter of the result on screen; the items are null until a result arrives and
+        /// again after the view stops.
+        /// </summary>
+        private List<MessageItem> shownItems;
+        private MessageFilterOption shownOption;
+
+        private readonly Dictionary<MessageFilterOption, ListPlace> places = new Dictionary<MessageFilterOption, ListPlace>();
+
+        /// <summary>
+        /// The rows visible at one moment: the position of the first one, and for each row its
+        /// message and the distance of its top edge from the list's top padding.
+        /// </summary>
+        private class ListPlace
+        {
+            public int Position;
+            public readonly List<MessageItem> Rows = new List<MessageItem>();
+            public readonly List<int> Tops = new List<int>();
+        }
     }
 }
